A project view can only be identified by its Key, which is an identifier rather than something fit to show to people. Anything that lists the available views, such as a view picker, menu or tooltip, has nothing else to show, so it ends up showing raw keys. I'd like each view to also carry an optional friendly display name and a longer description. Both should be null by default, so existing views behave exactly as before. They should take part in change notification and per-view storage the same way the view's other options do.

Today a ProjectView holds four options of its own: Key, TableKey, SortedColumns and Settings. Six more are reached through the Settings object. Every one of them is registered twice. The first registration is a TypedPropInfo inside Initialize, keyed by a literal integer. The second is a store in InitDefaultStorage, keyed by the matching StorageProps constant. None of these options describes the view to a person. Key is an identifier, and code that builds a list of views for a user has no other text to show.

The file already has a working pattern for a simple string option, and I want the new options to follow it exactly. Key is backed by a private field and exposed through a property whose setter calls SetField with the property name. It has a constant in StorageProps, a TypedPropInfo with that number and name, and a DelegatePropertyStore in the default storage map. When SetField raises "Key", the change probably arrives in OnSubObjectPropertyChanged with the view as sender. There it is forwarded to SyncPropToStorage(this, "Key"), which finds the entry by name and pushes the value into whatever storage the view currently uses.

So I am adding DisplayName and Description as two more string options on the view itself, not on ProjectViewSettings. They describe the view as a whole. The settings object holds rendering behaviour such as highlighting and slack. Putting the new options there would also mean creating a settings object just to give a view a label.

The keys matter. Keys 0 through 9 are used today, and the comment on StorageProps says each constant must equal the first argument of its TypedPropInfo. I am appending DisplayName as 10 and Description as 11, not slotting them in next to Key. Renumbering would shift Settings and the settings-backed keys. Anything that indexes this map by number, probably including the list manager built on StorageProps.Info.Instance, would then silently read the wrong option. Appending keeps every existing key stable.

The TypedPropInfo entries need one decision. The Key entry passes a ProjectViewProperty value, which is probably what lets a bound data item supply that option from a mapped field. ProjectViewProperty has no member for a display name or description, and it is defined elsewhere. The new entries therefore use the same three-argument form as the Settings entry: key, name and storage retriever, with no property mapping, converter or copy method. That means a view coming from a data source cannot get these values from a mapped field yet. They live on the view and in its storage, as Settings does. I am updating the comment above the array to say so, because it currently describes only the SortedColumns, Timescale and Settings entries. The names passed to TypedPropInfo must match the strings given to SetField exactly, since the sync path looks entries up by the raised property name.

In InitDefaultStorage, both options get a DelegatePropertyStore<ProjectView, string> whose getter and setter use the view's new properties, the same way the Key store does. They go right after the SortedColumns store, so the map is still filled before PropertyStorage wraps it. They sit apart from the settings factory because they are not settings-backed.

OnSubObjectPropertyChanged needs no new branch. The new setters raise their change with the view as sender, and the first condition already covers sender == this. The names pass straight through to SyncPropToStorage as they do for Key and TableKey.

InitializeStorage also needs no change. It copies values from the shared default storage into the supplied storage through CopyValues. The default storage's new stores read the view's own fields, so a display name set before a storage is attached should carry over with the other values. This assumes CopyValues walks every registered entry, which is probably how it works given the map that FillMap builds.

Take a view with Key "Gantt" that a picker wants to show as "Gantt Chart". Today the only text available is "Gantt", and there is nowhere on the view to keep anything else. Afterwards, view.DisplayName = "Gantt Chart" stores the string in the field, and SetField raises "DisplayName". If the view has been given its own storage, the value is synced under key 10. A view with nothing set still returns null from both DisplayName and Description, and Key still returns "Gantt", so existing callers see no difference.

A second case is setting Description to the same value twice. SetField is used as it is for Key and TableKey, so an unchanged value should behave the same way it does for those, probably with no second notification. I am not adding any fallback in the DisplayName getter, such as returning Key when the name is null. The getter feeds the storage store, and a fallback would copy Key into every new storage as if a display name had been set explicitly. The fallback belongs to whatever presents the views. I am describing it in the property's remarks instead.

Empty strings are stored as given and are not normalised to null. Validating or trimming them would be a policy the rest of the class does not apply to Key or TableKey either.

The file header lists the view's options, so it needs a short update to include the display name and description. Otherwise it understates what the storage carries. The comment saying that keys 4 to 9 belong to the settings factory stays accurate, because 10 and 11 are outside that range.

I considered a computed property that returns the display name or the key. Any property change raised by the view is forwarded to SyncPropToStorage by name, and a name with no registered entry would then go through that lookup. Keeping the change to two plain stored options avoids relying on how that lookup treats unknown names.

A test should check several things. A new view returns null for both options. Setting DisplayName raises a property change named "DisplayName". After InitializeStorage with a fresh storage, that storage holds the earlier value under key 10 and a later assignment is synced there as well. Description under key 11 should behave the same way. The test should also confirm that keys 0 through 9 still resolve to the same options as before, especially Settings at 3 and NonWorkingTimeHighlightStyle at 9.

@@ -1,7 +1,8 @@
 /*
  * Holds a project view's display options and routes each through an integer-keyed property
- * storage. The options are a key, a table key, the column sorting, and a settings object with
- * highlighting, visibility, slack, timescale and non-working-time options. StorageProps.Info is a
+ * storage. The options are a key, a table key, the column sorting, a settings object with
+ * highlighting, visibility, slack, timescale and non-working-time options, and an optional
+ * display name and description that describe the view to users. StorageProps.Info is a
  * single shared instance that maps each integer key to a typed property description and builds a
  * default storage whose stores read and write the view's own properties. The settings-backed
  * options go through a factory that works on the Settings object. Changes raised by the view, its
@@ -38,6 +39,11 @@
 			internal const int Timescale = 8;
 			internal const int NonWorkingTimeHighlightStyle = 9;
 
+			// DisplayName and Description are appended after the existing keys so that keys 0 to 9
+			// keep the options they have always referred to.
+			internal const int DisplayName = 10;
+			internal const int Description = 11;
+
 			internal class Info : GanttStoragePropsInfo<ProjectView>
 			{
 				#region Member Variables
@@ -77,7 +83,10 @@
 
 					// The keys here are written as literals, so they must stay in step with the
 					// StorageProps constants. SortedColumns and Timescale get a converter and
-					// CopyMethod.Reference, while the Settings entry gets neither.
+					// CopyMethod.Reference, while the Settings entry gets neither. The DisplayName
+					// and Description entries, like Settings, have no ProjectViewProperty, so they
+					// are kept on the view and its storage but are not mapped to fields of a bound
+					// data item.
 					PropInfo[] props = 
 					{
 						new TypedPropInfo<ProjectView, string>(			0, "Key", getStorage, ProjectViewProperty.Key),
@@ -109,6 +118,8 @@
 																											true,
 																											true),
 						new TypedPropInfo<ProjectView, NonWorkingTimeHighlightStyle?>(				9, "NonWorkingTimeHighlightStyle", getStorage, ProjectViewProperty.NonWorkingTimeHighlightStyle),
+						new TypedPropInfo<ProjectView, string>(			10, "DisplayName", getStorage),
+						new TypedPropInfo<ProjectView, string>(			11, "Description", getStorage),
 					};
 
 					FillMap(props, map);
@@ -129,6 +140,11 @@
 					map[StorageProps.SortedColumns] = new DelegatePropertyStore<ProjectView, ProjectColumnSortDescriptionCollection>(
 						item => item.SortedColumns,
 						(item, v) => item.SortedColumns = v);
+
+					// The display name and description are plain view properties, so like Key they
+					// are read and written on the view directly rather than through the settings.
+					map[StorageProps.DisplayName] = new DelegatePropertyStore<ProjectView, string>(i => i.DisplayName, (i, v) => i.DisplayName = v);
+					map[StorageProps.Description] = new DelegatePropertyStore<ProjectView, string>(i => i.Description, (i, v) => i.Description = v);
 
 					// Kept in a local because the settings factory below needs this same store as
 					// well as the map entry.
@@ -205,6 +221,8 @@
 
 		private string _key;
 		private string _tableKey;
+		private string _displayName;
+		private string _description;
 		private ProjectColumnSortDescriptionCollection _sortedColumns;
 		private ProjectViewSettings _settings;
 
@@ -275,6 +293,45 @@
 
 		#endregion // DataItem
 
+		#region Description
+
+		/// <summary>
+		/// Gets/sets an optional description of the view, for example to show as a tooltip in a list of views.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default value is null. The value is not mapped to a field of a bound data item.</p>
+		/// </remarks>
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				SetField<string>(ref _description, value, "Description");
+			}
+		}
+
+		#endregion // Description
+
+		#region DisplayName
+
+		/// <summary>
+		/// Gets/sets an optional user-friendly name for the view, for example to show in a list of available views.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default value is null, in which case a user interface would typically show the
+		/// <see cref="Key"/> instead. The value is not mapped to a field of a bound data item.</p>
+		/// </remarks>
+		public string DisplayName
+		{
+			get { return _displayName; }
+			set
+			{
+				SetField<string>(ref _displayName, value, "DisplayName");
+			}
+		}
+
+		#endregion // DisplayName
+
 		#region Key
 
 		/// <summary>
